Saving a word set keeps repeated rows. If the same term is typed twice in one locale's term list, or the same wrong-to-correct pair appears twice, or two dictionary rows hold the same translations, all copies are written out. The only cleanup on OK is dropping blank rows. Long lists collect such repeats easily, especially after search-and-replace, and they bloat the stored word set. On OK, rows that repeat an earlier row in the same list should be dropped, so that one copy of each remains. Rows that really differ must be kept.

When OK is pressed, `OkButton_OnClick` calls `ClearUselessData` and then `UpdateWordSetAsync`. `ClearUselessData` walks every term list and drops phrases whose `Text` is null, empty or whitespace. It walks every correction list and drops rows where both `Original` and `Correction` are blank. It also drops dictionary entries whose `Count` is at most one. Nothing in that method looks at whether a row repeats another one, so a list that holds "Azure" twice is saved with both rows.

Repeats are easy to create in this window. Every tab keeps appending a fresh blank input row once the previous one gets content, so a user entering a long list can type a term twice without noticing. Replace All in any tab can also turn two different rows into identical ones. For example, replacing "colour" with "color" in a list that already contains "color" leaves two "color" rows. Since the save path is the one place where the word set is tidied, I want the de-duplication to run there, right after the blank rows go.

I considered rejecting repeats while the user types, for example in the input-row property-changed handlers. That would fight the editing model. A row that is a repeat halfway through typing stops being one a keystroke later, and the input-row logic only watches the trailing row anyway. Rows edited in place or changed by Replace would escape it. Cleaning up once at save time catches every path and matches how blank rows are already handled.

Each table needs its own idea of "the same row", so I add one small internal static helper per tab, each sitting at the end of that tab's region. These are `RemoveDuplicatePhrases`, `RemoveDuplicateFuzzyWords` and `RemoveDuplicateDictionaryEntries`. `ClearUselessData` calls each one right after the matching blank-row removal. All three group the collection with LINQ's `GroupBy`, which keeps groups in order of first appearance. `SelectMany(g => g.Skip(1))` picks every row after the first in each group, and the result is copied with `ToList` before the removals, for the same reason the blank-row queries already do this.

Text is compared through a small shared helper that turns null into an empty string and trims surrounding whitespace. The comparison is ordinal. Trimming matters because a term typed as "Azure " is clearly the same entry as "Azure". Letter case does matter, though. The correction tab has an explicit case-sensitivity column, and the dictionary has the same idea. "AI" and "ai" can be meant as different terms, and silently merging them would be a bigger surprise than keeping both. The stored text is not trimmed. Only the comparison key is, so the row that survives keeps exactly what the user typed.

For terms, the key is the trimmed `Text`. With a term list of "Azure", "Azure " and "azure", the present code saves all three. After the change, "Azure" and "azure" are saved and the second row goes, because it trims to the same key as the first.

For corrections, the key is a tuple of the trimmed `Original`, the trimmed `Correction` and `CaseSensitive`. Two rows "teh" → "the" with the case box unticked collapse into one. A row "teh" → "the" with the box ticked stays next to the unticked one, since the two behave differently. Rows with the same wrong word but different corrections are also kept. That is a conflict the user has to settle, and picking a winner is not this cleanup's job. I use a tuple in `GroupBy` rather than a typed `HashSet`, so the code does not depend on the exact type of `CaseSensitive`. Tuple equality compares the strings ordinally and the flag by its own equality.

Dictionary rows have no fixed fields. A `DictWrapper` is a bag of locale keys plus the case key, read through its string indexer, and `GetKeys` lists the keys. I build a signature from every key whose trimmed value is non-blank, ordered by key with an ordinal comparer so that key order inside the wrapper does not matter. Each key and its trimmed value are joined with control characters that cannot be typed into a cell. A cell the user cleared counts the same as a missing key. Two rows {#Aa#: "0", en: "cat", fr: "chat"} become one. A third row {#Aa#: "1", en: "cat", fr: "chat"} stays, because its case value differs.

The order of operations inside `ClearUselessData` is deliberate. De-duplication runs after the blank-row passes, so a blank row never joins a group. In particular the trailing input row of the list on show is already gone. For the term and correction lists this follows from the blank checks. For the dictionary, the input row holds only the case key, so it probably falls under the existing `Count <= 1` rule. Because the blank pass runs first, phrases that reach the duplicate pass have non-null `Text`, but the shared text helper tolerates null anyway, and correction rows can still have one blank side.

Removal uses the collection's `Remove`, as the existing blank-row code does. If the row types compare by reference, which seems probable, the first row of each group stays exactly where it was. If they compared by value, `Remove` would take out an equal row, and the list would still end up with one copy of each distinct row. Either way the saved content is the same.

Cancel is untouched. `CancelButton_OnClick` never calls `ClearUselessData`, so restoring the stored copy works as before. `ClearUselessData` stays public with the same signature. It is probably only called from the OK handler, and any other caller now also gets repeats removed, which is the point of the request. The doc comments on `ClearUselessData` and on the OK handler mention only blank rows, so I update both to say repeated rows go too.

Nothing else needs to change. The column tags, bindings, replace helpers and input-row logic stay as they are. The helpers are static and take the collection as a parameter, so they do not touch `CurrentPhrase`, `CurrentFuzzy` or `CurrentDictionary`. After OK the window closes, so it does not matter that the table on show loses rows at that moment.

A test should call the three internal helpers on plain collections. It should check that a trimmed-equal phrase is removed while a phrase differing only in case survives, and that the first occurrence is the one kept. It should check that correction rows differing only in `CaseSensitive`, or only in the correction, both survive, while exact repeats collapse, including ones that differ by surrounding spaces. For dictionary entries it should check that key order and a blank value versus a missing key do not prevent a match, while a different case value does. One more case should confirm that a list without repeats comes back unchanged.

@@ -144,8 +144,9 @@
         DictionaryTable.ApplyExcelMode();
     }
     /// <summary>
-    /// Removes rows that carry no content before saving. Each query is copied with ToList first,
-    /// because removing items from a collection while enumerating it would throw.
+    /// Removes rows that carry no content before saving, then removes rows that repeat an earlier
+    /// row of the same list. Each query is copied with ToList first, because removing items from a
+    /// collection while enumerating it would throw.
     /// </summary>
     public void ClearUselessData()
     {
@@ -154,6 +155,8 @@
             // A term row is dropped when its text is null, empty or whitespace. This also covers a
             // blank input row in the term list on show.
             pl.Phrases.Where(p => string.IsNullOrWhiteSpace(p.Text)).ToList().ForEach(ep => pl.Phrases.Remove(ep));
+            // Repeats are removed only after the blank rows are gone, so blank rows never group.
+            RemoveDuplicatePhrases(pl.Phrases);
             return;
         });
         CurrentWordSet.FuzzyWordLists.ForEach(fl =>
@@ -162,15 +165,17 @@
             // word or just a correct word is kept.
             fl.FuzzyWords.Where(f => string.IsNullOrWhiteSpace(f.Original) && string.IsNullOrWhiteSpace(f.Correction))
                 .ToList().ForEach(ef => fl.FuzzyWords.Remove(ef));
+            RemoveDuplicateFuzzyWords(fl.FuzzyWords);
             return;
         });
         // Dictionary entries whose Count is at most one are removed.
         CurrentWordSet.Dictionary.Entries.Where(e => e.Count <= 1).ToList()
             .ForEach(ed => CurrentWordSet.Dictionary.Entries.Remove(ed));
-    }
-    /// <summary>
-    /// Blank rows are removed before UpdateWordSetAsync runs, and the callback reports true only
-    /// after the save is awaited and the window is closed.
+        RemoveDuplicateDictionaryEntries(CurrentWordSet.Dictionary.Entries);
+    }
+    /// <summary>
+    /// Blank rows and repeated rows are removed before UpdateWordSetAsync runs, and the callback
+    /// reports true only after the save is awaited and the window is closed.
     /// </summary>
     private async void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -206,6 +211,13 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// The form in which cell text is compared when looking for repeated rows: null becomes empty
+    /// and surrounding whitespace is ignored. Letter case still counts, and the stored text itself
+    /// is left as it is.
+    /// </summary>
+    private static string DuplicateKeyText(string? text) => text?.Trim() ?? string.Empty;
 
     #region Close
 
@@ -548,6 +560,31 @@
         }
 
         currentNewInputDictionary = null;
+    }
+
+    /// <summary>
+    /// Removes every dictionary entry that holds the same non-blank values under the same keys as
+    /// an earlier entry, case value included. The first entry of each group is kept.
+    /// </summary>
+    internal static void RemoveDuplicateDictionaryEntries(ObservableCollection<DictWrapper> entries)
+    {
+        entries.GroupBy(e => GetDictionaryEntryKey(e), StringComparer.Ordinal)
+            .SelectMany(g => g.Skip(1))
+            .ToList()
+            .ForEach(d => entries.Remove(d));
+    }
+
+    /// <summary>
+    /// Builds a comparison key from the entry's keys in ordinal order, each with its trimmed value.
+    /// Keys whose value is blank are left out, so a cleared cell counts the same as a missing one.
+    /// </summary>
+    private static string GetDictionaryEntryKey(DictWrapper entry)
+    {
+        return string.Join("\u001F", entry.GetKeys()
+            .Select(k => (Key: k, Value: DuplicateKeyText(entry[k])))
+            .Where(p => p.Value.Length > 0)
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => p.Key + "\u001E" + p.Value));
     }
 
     #endregion
@@ -863,6 +900,20 @@
         currentNewInputFuzzy = null;
     }
 
+    /// <summary>
+    /// Removes every correction row whose wrong word, correct word and CaseSensitive value all equal
+    /// those of an earlier row. Rows that differ only in letter case, in the correct word or in
+    /// CaseSensitive are kept.
+    /// </summary>
+    internal static void RemoveDuplicateFuzzyWords(ObservableCollection<FuzzyWord> fuzzyWords)
+    {
+        fuzzyWords.GroupBy(f => (Original: DuplicateKeyText(f.Original),
+                Correction: DuplicateKeyText(f.Correction), CaseSensitive: f.CaseSensitive))
+            .SelectMany(g => g.Skip(1))
+            .ToList()
+            .ForEach(d => fuzzyWords.Remove(d));
+    }
+
     #endregion
     #region Phrase
     /// <summary>
@@ -1124,5 +1175,17 @@
         currentNewInputPhrase = null;
     }
 
+    /// <summary>
+    /// Removes every term whose trimmed text equals that of an earlier term, compared ordinally so
+    /// that terms differing only in letter case are kept.
+    /// </summary>
+    internal static void RemoveDuplicatePhrases(ObservableCollection<PhraseWrapper> phrases)
+    {
+        phrases.GroupBy(p => DuplicateKeyText(p.Text), StringComparer.Ordinal)
+            .SelectMany(g => g.Skip(1))
+            .ToList()
+            .ForEach(d => phrases.Remove(d));
+    }
+
     #endregion
 }
